The level rules are only checked at a few points. Thresholds are tested for the step from level 1 to 2 and from 2 to 3, and most of that happens in one test. Nothing checks that exp is 0 after a level-up caused by a kill. Nothing checks that a kill outside mode 1 gives no exp. Nothing checks that a saved level above 2 still sets the right threshold in a second run. A wrong formula or a level that loads wrongly would go unnoticed. The tests should cover the threshold at each of the first levels, kills in both modes and a saved higher level.

Today the experience rules are spread over a few places in the test class. ExpCountsInMode1AndLevelsUpAtTenTimesTheCubeOfTheLevel shows that onAddExp adds nothing outside mode 1. It also shows that 9 plus 100 gives exactly one level with exp back at 0, and that 79 keeps level 2 while one more exp reaches level 3. InMode1TwoKillsGiveTheExpOfALevelUpOnTheHud shows the same rule through kills: exp 8 plus a kill is 9 and "Lv.1", and the next kill gives "Lv.2". ASecondRunStartsWithTheSavedHpMpLevelExpAndGems round-trips level 2 with exp 5.

The test names and comments state a rule, ten times the cube of the level, but the assertions only reach two points of it. The 1 to 2 step is covered by both the direct test and the kill test. The 2 to 3 step is covered only by the last two calls in the ExpCounts test. Its final assertion checks only that the level is 3. It does not check that exp dropped to 0 or that the HUD followed.

A formula such as 10 times the square, plus something, could pass for levels 1 and 2 and be wrong from level 3 on. Nothing would notice, because no test reaches level 4.

The kill path has two gaps. The kill test never looks at m_exp after the second kill. The direct test says exp drops to 0 on a level-up, but a kill could go through a different path that keeps 10 and shows "Lv.2" while exp stays at the threshold. Also, the claim that exp only counts in mode 1 is checked only by calling onAddExp(50) directly. A kill outside mode 1 could reach m_exp some other way, and nothing would catch it.

Saving is checked only at level 2. If load reset the level to 1, or stored level and exp in a way that only holds for small values, the present round trip would still pass. It also never shows that a loaded level feeds the threshold check, as opposed to being written to m_level and then ignored.

So the work is to widen the coverage of one rule, the level threshold, along the three ways the player gets there: a direct onAddExp, a kill, and a load. Everything added rests on things the class already uses. These are onAddExp, run with "set Player m_level" and "set Player m_exp", "call Player save" followed by EngineLoop.Reset and a second enter, the LVText label, and onUnattack on the enemy with m_runing set to 1.

I start with a small static helper next to until. It returns 10 times the cube of a level, so the tests write need(3) - 1 and not the bare 269. I keep it lower case and short, like pos, enemy and until. The header comment at the top lists the helpers a reader meets, so it gets a sentence about need as well.

The threshold check becomes a Theory for levels 1 to 4, with the expected values 10, 80, 270 and 640 written out in the InlineData. The test first asserts that need matches these literals, so the helper cannot carry a wrong formula into the other tests unnoticed. It then sets the level directly in mode 1 and adds one exp less than the threshold. It checks that level and exp stay put, then adds one more and checks level + 1, exp 0 and the "Lv." label.

Take level 3. need(3) is 270, so onAddExp(269) leaves level 3 with exp 269, and onAddExp(1) gives level 4, exp 0 and "Lv.4". Today the level-3 step appears in no test.

I leave out a check of LVText right after "set Player m_level". That set goes around onAddExp, and the HUD probably only refreshes when the player script updates it. The existing tests check LVText only after exp is added or after a load.

I also sharpen the end of the existing ExpCounts test. After onAddExp(1) brings level 3, exp must be 0 and LVText "Lv.3". This matches the rule the same test already states for the step to level 2.

In the kill test, I add an assertion after the step to level 2 that m_exp is 0. The worked example is: exp 8, then 9 after the first kill, then 10 after the second, which meets the threshold of 10. That gives level 2 and exp 0, not 10.

For kills outside mode 1, I add a Theory over two cases. Without "set GData m_gameMode 1" the expected exp is 0. With it the expected exp is 1, the same single point the shooting test shows for EnemyA.

I do not drive the enemy to death by running and firing. That costs hundreds of frames and depends on the gun and MP path, which other tests already cover. I set m_runing to 1, which the damage test shows is needed before an enemy takes damage, and hit it once with its full m_hpMax. I pass the player's gameObject as the attacker, so any credit that follows the attacker reaches the player. One frame lets the death run. The test then checks that the hp is at most 0, that exp is as expected, and that the level stays 1 with "Lv.1".

Under the present rules, the mode-1 case goes from exp 0 to 1 and keeps level 1, because 1 is below 10. The other case stays at 0.

For saving, I add a Fact next to the existing second-run test. In mode 1 it sets level 3 and exp need(3) - 1, that is 269, calls save, resets and enters again. It checks level 3, exp 269 and "Lv.3". Then onAddExp(1) must give level 4 with exp 0 and "Lv.4". That last step is what proves the loaded level is used: if load restored level 3 in the field but the threshold came from somewhere else, the level would not change there.

The case runs without m_useLocSave, like the existing second-run test, because that test shows level and exp survive a save without local saving.

No existing assertion is dropped or loosened, and no test name changes. The only shared code added is the helper, which nothing outside the class calls.

There are a few edge cases. Exactly reaching the threshold must level up, which the existing 9 plus 1 and 79 plus 1 steps already rely on, so the new cases use the same boundary. The Theory starts each case at exp 0 after enter. Setting the level does not touch exp, so threshold minus 1 is the only exp present.

Level 4 is the highest case because four points are enough to rule out a square or a linear rule. Going further would add nothing but larger numbers.

@@ -4,7 +4,8 @@
  * (presses, key events, frame counts, set and call) and returns text that the screen command fills
  * in. Each test starts with enter. The tests that check saving call EngineLoop.Reset between two
  * enter calls, so the second run starts from what save wrote. until steps frames until a condition
- * holds, so timing checks need no exact frame count.
+ * holds, so timing checks need no exact frame count. need gives the exp a level must reach before
+ * the next one, 10 times the cube of the level, so level checks need no worked-out number.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,12 @@
 		// ends the loop when the condition never comes true, and the assertion after the call then
 		// fails instead of hanging.
 		for (int i = 0; i < c_frames && !c_done(); i++) EngineLoop.Step();
+	}
+
+	// exp that level c_level must reach to become level c_level + 1
+	static int need(int c_level)
+	{
+		return 10 * c_level * c_level * c_level;
 	}
 
 	[Fact]
@@ -110,6 +117,26 @@
 		Assert.Null(find("EnemyA"));
 	}
 
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 1)]
+	public void AKilledEnemyGivesExpOnlyInMode1(bool c_mode1, int c_exp)
+	{
+		enter();
+		if (c_mode1) run("set GData m_gameMode 1");
+		EnemyCommonScript e = enemy;
+		// The enemy takes damage only once m_runing is 1. The hit is its whole HP, so one frame is
+		// enough for it to die. Outside mode 1 the kill gives no exp, in mode 1 it gives 1, which
+		// is below the level-1 threshold of 10.
+		e.m_runing = 1;
+		e.onUnattack(player.gameObject, e.m_hpMax);
+		run("frames 1");
+		Assert.True(e.m_hp <= 0);
+		Assert.Equal(c_exp, player.m_exp);
+		Assert.Equal(1, player.m_level);
+		Assert.Equal("Lv.1", text("LVText"));
+	}
+
 	[Fact]
 	public void RunningOverCoinsAndAGunFillsTheWalletAndEquipsTheGunFromTheBag()
 	{
@@ -142,6 +169,9 @@
 		Assert.Equal("Lv.1", text("LVText"));
 		until(() => player.m_level == 2, 900);
 		Assert.Equal("Lv.2", text("LVText"));
+		// The level-up from a kill drops exp to 0, the same as a direct onAddExp, so 10 is not
+		// kept.
+		Assert.Equal(0, player.m_exp);
 	}
 
 	[Fact]
@@ -192,6 +222,24 @@
 		Assert.Equal(((int)p.m_hp) + "/10", text("HPText"));
 		Assert.Equal("Lv.2", text("LVText"));
 		Assert.Equal("1", text("GemsText"));
+	}
+
+	[Fact]
+	public void ASavedLevelAboveTwoKeepsItsThresholdInASecondRun()
+	{
+		enter("default", "set GData m_gameMode 1");
+		// One exp short of the level-3 threshold of 270.
+		run("set Player m_level 3", "set Player m_exp " + (need(3) - 1), "call Player save");
+		EngineLoop.Reset();
+		enter("default", "set GData m_gameMode 1");
+		Assert.Equal(3, player.m_level);
+		Assert.Equal(need(3) - 1, player.m_exp);
+		Assert.Equal("Lv.3", text("LVText"));
+		// The loaded level sets the threshold, so one more exp is enough for level 4.
+		player.onAddExp(1);
+		Assert.Equal(4, player.m_level);
+		Assert.Equal(0, player.m_exp);
+		Assert.Equal("Lv.4", text("LVText"));
 	}
 
 	[Fact]
@@ -316,6 +364,34 @@
 		Assert.Equal(2, p.m_level);
 		p.onAddExp(1);
 		Assert.Equal(3, p.m_level);
+		Assert.Equal(0, p.m_exp);
+		Assert.Equal("Lv.3", text("LVText"));
+	}
+
+	/// <summary>
+	/// The thresholds are written out so that need itself is checked against the rule, and each
+	/// level is entered directly so that levels 3 and 4 need no long chain of onAddExp calls.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 80)]
+	[InlineData(3, 270)]
+	[InlineData(4, 640)]
+	public void EachLevelNeedsTenTimesTheCubeOfItsLevelInExp(int c_level, int c_need)
+	{
+		Assert.Equal(c_need, need(c_level));
+		enter();
+		PlayerScript p = player;
+		run("set GData m_gameMode 1", "set Player m_level " + c_level);
+		// One exp short of the threshold keeps the level, and the last one reaches the next level
+		// with exp back at 0.
+		p.onAddExp(c_need - 1);
+		Assert.Equal(c_level, p.m_level);
+		Assert.Equal(c_need - 1, p.m_exp);
+		p.onAddExp(1);
+		Assert.Equal(c_level + 1, p.m_level);
+		Assert.Equal(0, p.m_exp);
+		Assert.Equal("Lv." + (c_level + 1), text("LVText"));
 	}
 
 	/// <summary>
